The class can turn delimiters into a form name but not back again. getFormString gives names such as "xdn_ldap" or "xdn_cust(" followed by the delimiters and ")", but getDelims(string) only knows the plain names "slash", "qualified-slash", "dot", "qualified-dot" and "ldap". It returns null for every name getFormString produces. So a form name that is stored or shown cannot be turned back into usable delimiters. getDelims(string) should also accept those form names. For a custom name it should return the delimiters inside the parentheses, but only when they are valid.

Today the class has two pairs of mapping helpers. getDelims(Form) and getFormString(Form) work on the enum. getDelims(string) and getFormString(char[]) work on strings. The string pair is not symmetric. getDelims(string) compares its argument against five plain words and returns null for anything else. getFormString(char[]) never returns one of those words. It returns NAME_SLASH, NAME_QSLASH, NAME_DOT, NAME_QDOT or NAME_LDAP for the standard delimiter strings. Otherwise it returns the literal "xdn_cust(" followed by the delimiters and ")". Passing the output of one straight into the other gives null in every case. That makes the form name a dead end: it can label a DN form, but nothing can rebuild the delimiters from it.

The need rests entirely on this class's own job. The class is the one place that knows both the names and the delimiter strings, so the reverse mapping belongs in getDelims(string). A caller should not have to write string surgery for it. I keep the existing plain words, so "slash" and the other four still give exactly what they give today. Each standard branch also accepts the matching NAME_ constant.

The custom case is the interesting one. The name carries the delimiters verbatim between a fixed prefix and a closing parenthesis. So I take the substring between the two rather than searching for parentheses. Delimiter strings may themselves contain '(' or ')', so scanning for them would be wrong. To keep the two directions from drifting apart, I introduce private constants for the opening part, NAME_CUSTOM plus "(", and for the closing ")". getFormString(char[]) uses them in place of its hard-coded literal. Its output stays character for character the same.

I use ordinal StartsWith and EndsWith, since the names are fixed ASCII tags and the existing comparisons are case-sensitive too. The shortest string that both starts with the prefix and ends with ")" is the prefix plus ")". The '(' at the end of the prefix can never also be the closing ')'. So the computed substring length is never negative, and I need no separate length guard.

I could return whatever sits between the parentheses. But a name is exactly the kind of thing that gets typed by hand or stored as text, and the constructor indexes the delimiter array at fixed positions up to DI_ESC. So I run the extracted string through validateDelims and return null when it fails. Null is the same answer the method already gives for names it does not know. It also means "xdn_cust()" or a custom name with too few characters yields null instead of something that would fail later. The cost is that getFormString(char[]) does not validate its input, so an invalid custom array still gets a name that cannot be read back. I state that in the docs rather than change getFormString's behaviour.

Some names are left out on purpose. "xdn_unkn" and the bare "xdn_cust" from getFormString(Form.CUSTOM_FORM) carry no delimiters, so they still give null. A null argument still throws, as it does now through dnForm.Equals. The other callers of the class, who parse with SLASH_DELIMS, LDAP_DELIMS and similar constants, are untouched. The only observable difference is that some strings that used to give null now give delimiters.

Two examples make the change concrete. getDelims("xdn_qdot") returns null today. Afterwards it returns QDOT_DELIMS, the string 10..+=*\ . getDelims("xdn_cust(00/\+=*')") also returns null today. Afterwards it returns 00/\+=*', because both config flags are '0' and no delimiter from the relative position onward repeats, so validateDelims accepts it. By contrast, "xdn_cust(20.\+=*')" still gives null, because '2' is not a legal typed-form flag.

The doc comments of getDelims(string) and getFormString(char[]) have to say that the names round-trip. Tests should pin down four things. getDelims(getFormString(d)) should equal new string(d) for each standard form and for a valid custom array. The plain words should keep working. An invalid custom body, "xdn_cust()", "xdn_cust" and "xdn_unkn" should all return null. Finally, getFormString on a custom array should produce the same text as before.

@@ -58,6 +58,10 @@
 		private const string NAME_CUSTOM = "xdn_cust";
 		private const string NAME_UNKNOWN = "xdn_unkn";
 
+		// The custom form name wraps the delimiters themselves, so it can be read back.
+		private const string NAME_CUSTOM_OPEN = NAME_CUSTOM + "(";
+		private const string NAME_CUSTOM_CLOSE = ")";
+
 		/// <summary>
 		/// Delimiters for the slash form.
 		/// </summary>
@@ -340,28 +344,40 @@
 		/// Gets the delimiters corresponding to a named delmiter string.
 		/// </summary>
 		/// <param name="dnForm">The name of the delimiter string;
-		/// "slash", "qualified-slash", "dot", "qualified-dot", "ldap"</param>
+		/// "slash", "qualified-slash", "dot", "qualified-dot", "ldap", or a name
+		/// returned by <see cref="getFormString(char[])"/></param>
 		/// <returns>
-		/// <see cref="SLASH_DELIMS"/> if input is "slash",
-		/// <see cref="QSLASH_DELIMS"/> if input is "qualified-slash",
-		/// <see cref="DOT_DELIMS"/> if input is "dot",
-		/// <see cref="QDOT_DELIMS"/> if input is "qualified-dot",
-		/// <see cref="LDAP_DELIMS"/> if input is "ldap", and <c>null</c> otherwise.
+		/// <see cref="SLASH_DELIMS"/> if input is "slash" or "<c>xdn_slash</c>",
+		/// <see cref="QSLASH_DELIMS"/> if input is "qualified-slash" or "<c>xdn_qslash</c>",
+		/// <see cref="DOT_DELIMS"/> if input is "dot" or "<c>xdn_dot</c>",
+		/// <see cref="QDOT_DELIMS"/> if input is "qualified-dot" or "<c>xdn_qdot</c>",
+		/// <see cref="LDAP_DELIMS"/> if input is "ldap" or "<c>xdn_ldap</c>",
+		/// <i>delims</i> if input is "<c>xdn_cust(</c><i>delims</i><c>)</c>" and <i>delims</i>
+		/// passes <see cref="validateDelims"/>, and <c>null</c> otherwise.
 		/// </returns>
 		public static string getDelims(string dnForm)
 		{
-			if (dnForm.Equals("slash"))
+			if (dnForm.Equals("slash") || dnForm.Equals(NAME_SLASH))
 				return SLASH_DELIMS;
-			else if (dnForm.Equals("qualified-slash"))
+			else if (dnForm.Equals("qualified-slash") || dnForm.Equals(NAME_QSLASH))
 				return QSLASH_DELIMS;
-			else if (dnForm.Equals("dot"))
+			else if (dnForm.Equals("dot") || dnForm.Equals(NAME_DOT))
 				return DOT_DELIMS;
-			else if (dnForm.Equals("qualified-dot"))
+			else if (dnForm.Equals("qualified-dot") || dnForm.Equals(NAME_QDOT))
 				return QDOT_DELIMS;
-			else if (dnForm.Equals("ldap"))
+			else if (dnForm.Equals("ldap") || dnForm.Equals(NAME_LDAP))
 				return LDAP_DELIMS;
-			else
-				return null;
+			else if (dnForm.StartsWith(NAME_CUSTOM_OPEN, StringComparison.Ordinal) &&
+				dnForm.EndsWith(NAME_CUSTOM_CLOSE, StringComparison.Ordinal))
+			{
+				// The delimiters are taken by position, since they may contain parentheses.
+				string custom = dnForm.Substring(NAME_CUSTOM_OPEN.Length,
+					dnForm.Length - NAME_CUSTOM_OPEN.Length - NAME_CUSTOM_CLOSE.Length);
+				if (validateDelims(custom.ToCharArray()))
+					return custom;
+			}
+
+			return null;
 		}
 
 		/// <summary>
@@ -414,7 +430,9 @@
 		/// "<c>xdn_qdot</c>" if input is <see cref="QDOT_DELIMS"/>,
 		/// "<c>xdn_ldap</c>" if input is <see cref="LDAP_DELIMS"/>, and
 		/// in the case of custom form, "<c>xdn_cust(</c><i>delims</i><c>)</c>" is returned, where
-		/// <i>delims</i> is a concatenation of all the delimiters.
+		/// <i>delims</i> is a concatenation of all the delimiters. Every returned name can be
+		/// turned back into delimiters with <see cref="getDelims(string)"/>, provided the
+		/// delimiters pass <see cref="validateDelims"/>.
 		/// </returns>
 		public static string getFormString(char[] delims)
 		{
@@ -430,7 +448,7 @@
 			if (str.Equals(LDAP_DELIMS))
 				return NAME_LDAP;
 
-			return "xdn_cust(" + str + ")";
+			return NAME_CUSTOM_OPEN + str + NAME_CUSTOM_CLOSE;
 		}
 
 		/// <summary>
